The GSTR-1 form says the same thing more than once. The report is fetched and opened by two identical copies of the code, chosen by a setting that makes no difference. The From and To pickers, and their two labels, each repeat the same appearance settings, and the form has a load step that does nothing. A correction to one copy can easily miss the other. Please state each of these once, without the form looking or behaving differently: same query, same report, same dates passed to the viewer, same layout at run time.

The heart of this form is the moment where it fetches a table and hands it to frmReportViewer. Today that step is split on clsGlobal.IsForDpos, and I have to compare the two branches argument by argument to learn that they are the same. Both call GetDataTable with obj, null and false, both pass "GSTR_New.rdlc", "GSTR-1" and "ALL", and both call Show. The only difference is that one branch carries a comment and the other does not.

That condition is worse than plain repetition because it suggests a distinction. Someone who changes the report file name in the first branch leaves the other one opening the old report, and nothing fails at compile time. I want a single path, so the test of IsForDpos goes along with the second copy. The setting itself belongs to clsGlobal and is left as it is; this form simply stops asking about it.

Two examples confirm that nothing is lost. With IsForDpos false, the present code takes the first branch, runs one query and opens one viewer titled "GSTR-1". With it true, it takes the else branch and does the same with the same six arguments. Under the single path both settings run one query and open one viewer with those arguments, so the result no longer depends on a value that never mattered.

The date arguments are also wrapped more than they need to be. The To date goes through Convert.ToDateTime, then Date, then ToShortDateString, and then Convert.ToString on something that is already a string. ToShortDateString ignores the time of day, so the Date step adds nothing, and Convert.ToString returns a string unchanged. I keep Convert.ToDateTime, because the property may be nullable or loosely typed and that call copes with it either way.

Take a To date of 31 March 2024, which the request holds as 31 March 2024 23:59. On a machine whose short date pattern is dd/MM/yyyy, the present chain cuts it to midnight and produces 31/03/2024, then passes that through Convert.ToString. The shorter chain formats the 23:59 value directly and also produces 31/03/2024. A From date of 1 March 2024 gives 01/03/2024 both ways.

I considered building these two strings from the pickers rather than from obj. That would be shorter still, but the existing comment says the viewer receives the request dates, and reading them back from obj after the query keeps exactly that. So the strings still come from Sih_Date and Sih_DueDate, after GetDataTable has returned, as they do now. The empty DataTable created just before it is overwritten is not needed either.

The second repetition is in the control setup. dtpDueDate and dtpInvoicedt have identical CalendarForeColor, CustomFormat, Font, Format and Size values, and differ only in location, name and tab order. eLabel1 and eLabel2 have identical AutoSize, BackColor, Font and ForeColor values. The same Verdana 8.25 font expression is written out for all four. If one picker's format were changed alone, the two ends of one date range would display differently.

The obvious way is to call a helper from inside InitializeComponent. I decide against it, because the Windows Forms designer interprets that method rather than running the form's own constructor, and it probably cannot make sense of a call to a private method of the class being designed. Applying the shared look from the constructor, right after InitializeComponent, leaves that method as plain assignments. The price is that the design surface shows these controls with their default look and picker width; the running form is what has to stay the same.

Timing needs care, since the fonts now arrive after the controls have been created and added. If the form had already been laid out by then, scaling and label sizing would run against the wrong fonts first. I therefore suspend layout before InitializeComponent and resume it after the look is applied. Windows Forms counts nested suspensions, so any suspend and resume pair inside InitializeComponent does not trigger layout early, and the final ResumeLayout(false) and PerformLayout see the finished controls.

Order inside the picker helper matters as well. A DateTimePicker adjusts its height when its font changes, so setting the font after the size could override the height of 21. Today the font comes first and Size of 113 by 21 comes afterwards. I keep that sequence by moving Size into the helper too, which also makes sense because both pickers share it. The labels are auto-sized, so their explicit Size assignments can stay where they are.

The values themselves carry over unchanged. The nested casts around 50 and 102 in the colour expressions have no effect on those numbers, so Color.FromArgb(50, 50, 50) and Color.FromArgb(102, 102, 102) are the same colours. The custom format keeps its trailing space, "dd/MM/yyyy ", because dropping it would be a change in what the picker displays, however small. A new font object is still created for each control, from one shared description.

The third piece is frmGSTR1_Load. Its try block is empty, so its catch can never show anything, and the subscription exists only to reach it. I drop the handler and the subscription together, since leaving either one alone would break the build or leave dead code behind. The handler is private, so other files cannot call it in the ordinary way, and the Load event remains available to anything that wants it.

Nothing public changes. The constructor still takes no arguments. The report tests refer to frmGSTR1 by name and associate it with the "GSTR-1" title, and both hold as before. The fetch and the viewer stay inside the same try block in Operation, so a failure in either still reaches the same catch.

A test worth having would construct the form and compare the two pickers: both with the custom format ending in a space, the same font and a width of 113, and both labels auto-sized with the same foreground colour. Another would open the report with IsForDpos set each way and expect the same title, label and date strings. On a high-DPI display I would also compare the form by eye before and after, as scaling is the one area where assignment order could show.

@@ -33,19 +33,50 @@
 
         public frmGSTR1()
         {
+            // Layout stays suspended until the shared look is applied, so the form is scaled and
+            // laid out with the final fonts and sizes.
+            this.SuspendLayout();
             this.InitializeComponent();
-        }
-        private void frmGSTR1_Load(object sender, EventArgs e)
-        {
-            try
-            {
-
-            }
-            catch (Exception ex)
-            {
-
-                clsCommon.ShowErrorMessage(ex.Message);
-            }
+
+            ApplyPickerLook(this.dtpInvoicedt);
+            ApplyPickerLook(this.dtpDueDate);
+            ApplyLabelLook(this.eLabel1);
+            ApplyLabelLook(this.eLabel2);
+
+            this.ResumeLayout(false);
+            this.PerformLayout();
+        }
+
+        /// <summary>
+        /// Creates the font used by the date pickers and their labels.
+        /// </summary>
+        private static System.Drawing.Font CreateFieldFont()
+        {
+            return new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+        }
+
+        /// <summary>
+        /// Applies the look shared by the From and To pickers. The size is set after the font,
+        /// because a picker adjusts its height when its font changes.
+        /// </summary>
+        private static void ApplyPickerLook(eDateTimePicker picker)
+        {
+            picker.CalendarForeColor = System.Drawing.Color.FromArgb(50, 50, 50);
+            picker.CustomFormat = "dd/MM/yyyy ";
+            picker.Font = CreateFieldFont();
+            picker.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+            picker.Size = new System.Drawing.Size(113, 21);
+        }
+
+        /// <summary>
+        /// Applies the look shared by the labels in front of the From and To pickers.
+        /// </summary>
+        private static void ApplyLabelLook(eLabel label)
+        {
+            label.AutoSize = true;
+            label.BackColor = System.Drawing.Color.Transparent;
+            label.Font = CreateFieldFont();
+            label.ForeColor = System.Drawing.Color.FromArgb(102, 102, 102);
         }
 
         public bool Validation()
@@ -85,25 +116,15 @@
                 obj.Sid_Mm_Id = 0;
                 obj.SP_STATUS = "GSTR1";
 
-                DataTable dtbl = new DataTable();
-                if (!clsGlobal.IsForDpos)
-                {
-                    dtbl = obj.GetDataTable(obj, null, false);
-
-                    // The viewer receives the request dates as short date strings, which drops the
-                    // 23:59 time added to the To date.
-                    frmReportViewer objfrmReportViewer = new frmReportViewer(dtbl, "GSTR_New.rdlc", "GSTR-1", Convert.ToDateTime(obj.Sih_Date).Date.ToShortDateString(), Convert.ToString(Convert.ToDateTime(obj.Sih_DueDate).Date.ToShortDateString()), "ALL");
-                    objfrmReportViewer.Show();
-                }
-                else
-                {
-                    dtbl = obj.GetDataTable(obj, null, false);
-
-                    frmReportViewer objfrmReportViewer = new frmReportViewer(dtbl, "GSTR_New.rdlc", "GSTR-1", Convert.ToDateTime(obj.Sih_Date).Date.ToShortDateString(), Convert.ToString(Convert.ToDateTime(obj.Sih_DueDate).Date.ToShortDateString()), "ALL");
-                    objfrmReportViewer.Show();
-
-                }
-
+                DataTable dtbl = obj.GetDataTable(obj, null, false);
+
+                // The viewer receives the request dates as short date strings, which drops the
+                // 23:59 time added to the To date.
+                string fromDate = Convert.ToDateTime(obj.Sih_Date).ToShortDateString();
+                string toDate = Convert.ToDateTime(obj.Sih_DueDate).ToShortDateString();
+
+                frmReportViewer objfrmReportViewer = new frmReportViewer(dtbl, "GSTR_New.rdlc", "GSTR-1", fromDate, toDate, "ALL");
+                objfrmReportViewer.Show();
             }
             catch (Exception)
             {
@@ -154,21 +175,12 @@
             // 
             // dtpDueDate
             // 
-            this.dtpDueDate.CalendarForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(50)))), ((int)(((byte)(50)))), ((int)(((byte)(50)))));
-            this.dtpDueDate.CustomFormat = "dd/MM/yyyy ";
-            this.dtpDueDate.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.dtpDueDate.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
             this.dtpDueDate.Location = new System.Drawing.Point(304, 48);
             this.dtpDueDate.Name = "dtpDueDate";
-            this.dtpDueDate.Size = new System.Drawing.Size(113, 21);
             this.dtpDueDate.TabIndex = 2;
             // 
             // eLabel2
             // 
-            this.eLabel2.AutoSize = true;
-            this.eLabel2.BackColor = System.Drawing.Color.Transparent;
-            this.eLabel2.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.eLabel2.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(102)))), ((int)(((byte)(102)))), ((int)(((byte)(102)))));
             this.eLabel2.Location = new System.Drawing.Point(271, 52);
             this.eLabel2.Name = "eLabel2";
             this.eLabel2.Size = new System.Drawing.Size(30, 13);
@@ -177,21 +189,12 @@
             // 
             // dtpInvoicedt
             // 
-            this.dtpInvoicedt.CalendarForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(50)))), ((int)(((byte)(50)))), ((int)(((byte)(50)))));
-            this.dtpInvoicedt.CustomFormat = "dd/MM/yyyy ";
-            this.dtpInvoicedt.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.dtpInvoicedt.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
             this.dtpInvoicedt.Location = new System.Drawing.Point(102, 48);
             this.dtpInvoicedt.Name = "dtpInvoicedt";
-            this.dtpInvoicedt.Size = new System.Drawing.Size(113, 21);
             this.dtpInvoicedt.TabIndex = 1;
             // 
             // eLabel1
             // 
-            this.eLabel1.AutoSize = true;
-            this.eLabel1.BackColor = System.Drawing.Color.Transparent;
-            this.eLabel1.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.eLabel1.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(102)))), ((int)(((byte)(102)))), ((int)(((byte)(102)))));
             this.eLabel1.Location = new System.Drawing.Point(54, 52);
             this.eLabel1.Name = "eLabel1";
             this.eLabel1.Size = new System.Drawing.Size(45, 13);
@@ -210,7 +213,6 @@
             this.Controls.Add(this.dtpInvoicedt);
             this.Name = "frmGSTR1";
             this.Text = "GSTR1";
-            this.Load += new System.EventHandler(this.frmGSTR1_Load);
             this.Controls.SetChildIndex(this.dtpInvoicedt, 0);
             this.Controls.SetChildIndex(this.eLabel2, 0);
             this.Controls.SetChildIndex(this.dtpDueDate, 0);
